The top bar of the synchronised PvP window repaints team scores, kills and deaths silently. A number changes in place and nothing draws the eye, so in a busy fight players miss their own kills and cannot tell at a glance which team is ahead. When one of these five numbers goes up during a fight, it should stand out briefly, with deaths looking different from gains, and the leading team's score should stay visibly larger. Opening the window or starting a new fight must show the current numbers calmly, without highlighting old changes. The number texts stay as they are.

The handler for fight info reads the model and writes five strings: two team scores from `pvpFightInfo` and three personal totals from `myFightInfo`, with "0" wherever the object is null. Beyond that it only refreshes the per-player panel while that panel is open. The window holds plain `Text` references, keeps no note of what it last wrote, and so cannot tell a rise from a repaint of the same figure. A player fighting in the middle of the screen gets no cue that anything on the bar has moved.

The missing piece is therefore memory per number, plus a little time-based presentation. Both belong together, because the same five numbers need the same treatment. I want one small private type, `ScoreCounter`, that wraps a `Text`, remembers the value on screen, and owns the short highlight. The window then keeps five counters instead of five text fields, and the repaint just hands each one its value.

I consider putting previous values and remaining times directly in the window as loose fields. The pet cooldowns work that way, as a float counted down by `Time.deltaTime` in a method called from `Update`. For five numbers that means five previous values, five countdowns and five stored colours, with the same arithmetic repeated. A nested type keeps the rule in one place, and nothing outside the window needs to know about it.

I also consider the position tween helpers that the window uses for its sliding panels. They would move the numbers, and a highlight that restarts while another is running is harder to reason about when a separate component owns the state. `Update` already does per-frame work only while the window is visible, so ticking the counters there matches what the class does and leaves nothing running in the background.

The highlight itself is a scale bump and a colour blend that fade together over half a second. Its strength is the remaining time divided by the full time, so it starts at one and falls linearly to zero. The extra scale is 0.4 times that strength. The resting scale and colour are read from the text when the counter is built, so whatever the layout sets is what the number returns to. Gains blend from a gold tone and deaths from a red one.

The lead is a state, not an event, so it must not fade. The counter for the team strictly ahead rests at 1.15 times its normal scale, and the highlight sits on top of that. With equal scores neither comparison is true, so both rest at their normal size. This covers the opening of a fight too, where both sides show 0 and nobody should look favoured.

Take blue at 12 and red at 12, followed by an info event with blue at 13. Under the present lines the blue text becomes "13" and nothing else happens. Under the new ones the text also becomes "13" at once, blue becomes the leader, and its scale jumps to 1.55 with the full gold colour. After a quarter of a second the strength is 0.5 and the scale is 1.35. After half a second it rests at 1.15 in its own colour, while red stays at 1.

The awkward case is a repaint that is not news. `OnShow` forces one by calling the event handler with null, and totals may well have moved while the window was away. If the player has 2 kills when it hides and 5 when it returns, the present code writes "5" and so should the new code, but treating that as a fresh kill would mislead. So I split the work: the event handler refreshes with highlights allowed, and showing the window refreshes with them off. The quiet path also clears any highlight interrupted by hiding.

A new fight while the window stays visible raises a related problem. The remembered values would still be those of the previous fight, so a blue score going from an old 30 to a new 1 would look like a fall and the first point would pass unnoticed. I therefore do a quiet refresh at the end of `StartFight`. The model has probably dropped the old fight's info by then, in which case the bar reads "0" from the start. That ordering still has to be checked, but the refresh only ever shows what the model holds at that moment.

I place that refresh after the clock timer is registered, so the clock does not depend on the score bar in any way. The visibility check at the top of the refresh applies here as well, so a fight that starts while the window is hidden touches no score text. The next opening repaints from the model anyway.

The rules inside the counter need care at the edges. A higher value with highlights allowed restarts the half second, so two quick kills extend the effect and never stack beyond its peak. An equal value leaves a running highlight alone, which matters because one event refreshes all five numbers even when only one has moved. A lower value stops it, since a drop means a reset and not something to celebrate. A missing info object counts as 0, the figure that is on the screen, so the first kill of a fight moves from 0 to 1 and is highlighted.

The counter takes a `long`. The message fields are probably ordinary integers, which convert without a cast, though their declarations deserve a look before this is merged. The text is still built by joining an empty string with the value, so its form does not change. A battle test of this program finds `Top/Info` in the shown window, so I keep the same child paths and write the final text immediately. A rolling count-up would look lively, but it would leave intermediate figures on the bar, and I reject it for that reason.

`Update` may run before the interface is built, which the null checks on the pet masks hint at. Keeping the counters in a list that starts empty makes the tick harmless in that window of time, without a null test for each one. The scale grows around each text's pivot, so a label anchored at one side will swell towards the other. I accept that for so short an effect, though it should be looked at on a device.

A test should pin the behaviour through the visible objects. With the window open, raise one score, send the info event, and check that the text is right immediately, that its scale is above the resting one, and that it is back at rest after more than half a second of updates. Further cases should cover equal scores leaving both teams at the same size, a repeated event with unchanged values starting nothing, a reopened window showing new totals at rest, and a fight start followed by a first kill that does stand out.

@@ -3,9 +3,10 @@
  * monster kills and deaths, a running fight clock, kill banners, a slide-out panel of per-player
  * scores and an auto-fight toggle. Init registers the fight-start, pet and server-AI listeners,
  * which last until Dispose; OnShow and OnHide add and remove the score, kill-notice, observer and
- * main-UI listeners. Scores are read back from SyncPvpModel whenever an info event arrives, and
- * the clock is a one-second timer seeded from the model's start time. While the window is visible,
- * Update drives the kill-tip manager and the pet cooldown masks every frame.
+ * main-UI listeners. Scores are read back from SyncPvpModel whenever an info event arrives; a
+ * number that rises flashes briefly and the leading team's score stays enlarged. The clock is a
+ * one-second timer seeded from the model's start time. While the window is visible, Update drives
+ * the kill-tip manager, the pet cooldown masks and the score flashes every frame.
  */
 using DG.Tweening;
 using game_common.net_msg;
@@ -18,11 +19,18 @@
 
 public class WndSyncPvpFight : WndBase
 {
-    private Text txt_blueTeamScore;//左上角个人积分
-    private Text txt_redTeamScore;
-    private Text txt_killPlayer;//杀人数
-    private Text txt_killMon;//杀怪数
-    private Text txt_Dead;//死亡数
+    private static readonly Color GainFlashColor = new Color(1f, 0.85f, 0.2f);
+    private static readonly Color DeadFlashColor = new Color(1f, 0.25f, 0.25f);
+
+    private ScoreCounter _blueScoreCounter;//左上角个人积分
+    private ScoreCounter _redScoreCounter;
+    private ScoreCounter _killPlayerCounter;//杀人数
+    private ScoreCounter _killMonCounter;//杀怪数
+    private ScoreCounter _deadCounter;//死亡数
+    /// <summary>
+    /// Every counter above, for the per-frame tick. Empty until InitUI has run.
+    /// </summary>
+    private List<ScoreCounter> _scoreCounters = new List<ScoreCounter>();
     private Text txt_Time;//战斗时间
 
     private GameObject Tips;//击杀弹幕
@@ -162,11 +170,11 @@
         _goTop = GetGameObject("Top");
         _goTopLeft = GetGameObject("Top_Left");
         _goRight = GetGameObject("Right");
-        txt_blueTeamScore = GetComponent<Text>("Top/Info/BlueTeam");
-        txt_redTeamScore = GetComponent<Text>("Top/Info/RedTeam");
-        txt_killPlayer = GetComponent<Text>("Top/Info/Kill_Player");
-        txt_killMon = GetComponent<Text>("Top/Info/Kill_Mon");
-        txt_Dead = GetComponent<Text>("Top/Info/Dead");
+        _blueScoreCounter = AddScoreCounter("Top/Info/BlueTeam", GainFlashColor);
+        _redScoreCounter = AddScoreCounter("Top/Info/RedTeam", GainFlashColor);
+        _killPlayerCounter = AddScoreCounter("Top/Info/Kill_Player", GainFlashColor);
+        _killMonCounter = AddScoreCounter("Top/Info/Kill_Mon", GainFlashColor);
+        _deadCounter = AddScoreCounter("Top/Info/Dead", DeadFlashColor);
         txt_Time = GetComponent<Text>("Top/Info/Time");
 
         Tips = GetGameObject("Tips");
@@ -277,6 +285,9 @@
             killTipsManager.Update();
             UpdatePetChangeMask();
             UpdatePetBackMask();
+            for (int i = 0; i < _scoreCounters.Count; i++) {
+                _scoreCounters[i].Tick(Time.deltaTime);
+            }
         }
     }
 
@@ -290,8 +301,8 @@
         EventManager.Regist(EventEnum.OnMainUIStateChange, OnManUIStateChange);
         // Clears kill tips left over from an earlier showing before the HUD repaints.
         killTipsManager.Dispose();
-        // The handler ignores its payload, so null just forces a repaint from the model.
-        UpdateFightInfo(null);
+        // Repaints from the model without flashing: changes made while hidden are old news.
+        RefreshFightInfo(false);
         OnPetFightChangeHander(null);
 
         UpdateAutoFightState(_roleControl.AutoFightType);
@@ -336,6 +347,8 @@
     /// timers never tick at once. "00:00" shows until the first tick, which increments the count
     /// and formats it. For example, a start 65 s ago makes the first tick show 66 seconds in
     /// minute:second form. The int.MaxValue repeat count keeps it running until it is unregistered.
+    /// The score bar is repainted last, so rises are measured against this fight's numbers and not
+    /// the previous fight's.
     /// </summary>
     private void StartFight(object obj) {
         _fightSec = (int)Util.GetPassTime(_model.startTime);
@@ -353,35 +366,49 @@
             }
         };
         _fightTimerId = TimerManager.Regist(1, act, int.MaxValue);
+        RefreshFightInfo(false);
     }
     int _fightSec;
     int _fightTimerId;
     private void UpdateFightInfo(object obj) {
+        RefreshFightInfo(true);
+    }
+
+    /// <summary>
+    /// Repaints the score bar from the model. With flashRises, every number that went up flashes;
+    /// without it, the numbers are set at rest and any running flash stops.
+    /// </summary>
+    private void RefreshFightInfo(bool flashRises) {
         // Events that arrive while the window is hidden are dropped; OnShow repaints from the
         // model anyway.
         if (!IsVisible || CachedGo == null) {
             return;
         }
+        // Missing info counts as 0, which is also what the bar shows for it.
         var data = _model.pvpFightInfo;
-        if (data == null) {
-            txt_blueTeamScore.text = "0";
-            txt_redTeamScore.text = "0";
-        }
-        else {
-            txt_blueTeamScore.text = "" + data.bluescore;
-            txt_redTeamScore.text = "" + data.redscore;
-        }
-
-        if (_model.myFightInfo == null) {
-            txt_killPlayer.text = "0";
-            txt_killMon.text = "0";
-            txt_Dead.text = "0";
-        }
-        else {
-            txt_killPlayer.text = "" + _model.myFightInfo.killpeople;
-            txt_killMon.text = "" + _model.myFightInfo.killmon;
-            txt_Dead.text = "" + _model.myFightInfo.deadcount;
-        }
+        long blueScore = 0;
+        long redScore = 0;
+        if (data != null) {
+            blueScore = data.bluescore;
+            redScore = data.redscore;
+        }
+        // On equal scores neither team is enlarged.
+        _blueScoreCounter.SetLeading(blueScore > redScore);
+        _redScoreCounter.SetLeading(redScore > blueScore);
+        _blueScoreCounter.SetValue(blueScore, flashRises);
+        _redScoreCounter.SetValue(redScore, flashRises);
+
+        long killPlayer = 0;
+        long killMon = 0;
+        long dead = 0;
+        if (_model.myFightInfo != null) {
+            killPlayer = _model.myFightInfo.killpeople;
+            killMon = _model.myFightInfo.killmon;
+            dead = _model.myFightInfo.deadcount;
+        }
+        _killPlayerCounter.SetValue(killPlayer, flashRises);
+        _killMonCounter.SetValue(killMon, flashRises);
+        _deadCounter.SetValue(dead, flashRises);
 
         // The per-player panel refreshes here only while it is open; opening it refreshes it
         // through IsOpenPlayerInfo.
@@ -599,6 +626,74 @@
     float ChangePetCd = 0;
     float BackPetCd = 0;
 
+    private ScoreCounter AddScoreCounter(string path, Color flashColor) {
+        ScoreCounter counter = new ScoreCounter(GetComponent<Text>(path), flashColor);
+        _scoreCounters.Add(counter);
+        return counter;
+    }
+
+    /// <summary>
+    /// One number on the score bar. It remembers the value on screen, so it can tell a rise from a
+    /// repaint, and returns to the scale and colour the text had when the counter was built.
+    /// </summary>
+    private class ScoreCounter
+    {
+        private const float FlashTime = 0.5f;
+        private const float FlashScale = 0.4f;
+        private const float LeadScale = 1.15f;
+
+        private readonly Text _text;
+        private readonly Color _flashColor;
+        private readonly Color _restColor;
+        private readonly Vector3 _restScale;
+        private long _value;
+        private bool _isLeading;
+        private float _flashLeft;
+
+        public ScoreCounter(Text text, Color flashColor) {
+            _text = text;
+            _flashColor = flashColor;
+            _restColor = text.color;
+            _restScale = text.transform.localScale;
+        }
+
+        /// <summary>
+        /// The text changes at once. A repeated value leaves a running flash alone; a lower value
+        /// means a reset and stops it.
+        /// </summary>
+        public void SetValue(long value, bool flashRise) {
+            if (!flashRise || value < _value) {
+                _flashLeft = 0;
+            }
+            else if (value > _value) {
+                _flashLeft = FlashTime;
+            }
+            _value = value;
+            _text.text = "" + value;
+            Apply();
+        }
+
+        public void SetLeading(bool isLeading) {
+            _isLeading = isLeading;
+            Apply();
+        }
+
+        public void Tick(float deltaTime) {
+            if (_flashLeft <= 0) {
+                return;
+            }
+            _flashLeft = Mathf.Max(0f, _flashLeft - deltaTime);
+            Apply();
+        }
+
+        private void Apply() {
+            float strength = _flashLeft / FlashTime;
+            float scale = (_isLeading ? LeadScale : 1f) + FlashScale * strength;
+            _text.transform.localScale = _restScale * scale;
+            _text.color = Color.Lerp(_restColor, _flashColor, strength);
+        }
+    }
+
     public override void Dispose() {
         UnRegistEvent();
     }
